When a binary stream or a "key:value" text holds the same key more than once, the dictionary always keeps the first value and silently drops the later ones. Some sources treat the last occurrence as the current value, like an update log or a hand-edited text where a corrected line is appended. Callers need a way to have the last value win, in both binary reading and text parsing. The default must keep today's first-value behaviour.

Duplicate keys are handled in two places today, and both work the same way. In `Read`, when `data.ContainsKey(key)` is true, the duplicate's value is read by `ValueDataType.ReadData(reader)` so the stream stays aligned. That value is then thrown away. In `CustomParse`, a key that is already in `result` is skipped completely, so its later value is not parsed at all. The comments in both places state this first-wins rule. Nothing lets a caller choose the opposite rule, although it is a common one for data that grows by appending corrections.

I want this to be a per-instance choice. The same handler already serves reading, writing, comparison and text conversion, so one switch on the instance keeps binary and text reading consistent. I will add a public `OverwriteDuplicateKeys` property that defaults to false. I will also add a constructor overload that takes it next to the two handlers. The existing parameterless and two-argument constructors stay as they are, so current callers keep working; the generic lookup in the library names a one-parameter `DictionaryDataType<>`, not this four-parameter class.

I considered a delegate that merges the old and new values. It is more general, but it is heavier than the need, and it sits badly with the `new()` construction path. A simple flag covers both first-wins and last-wins.

In `Read` I will keep reading the duplicate's value in every case, because skipping the read would misalign the stream. When the flag is set, I store that value with `data[key] = ...`. The verbose log line for a repeated key stays where it is. In `CustomParse` I add an `else if` branch that assigns the newly parsed value when the flag is set. With the flag off, a duplicate's value is still never parsed, exactly as today. Both comments that describe the first-value rule must say that the rule now depends on the flag.

`WriteData` cannot produce duplicates, because it enumerates a `Dictionary`. A round trip through this class gives the same result with the flag on or off. Only streams written elsewhere, or text written by hand, are affected. Key equality is still the dictionary's default comparer, so "same key" means the same thing as before.

For the binary case, take count 3 with pairs 1:a, 1:b, 2:c. Today it yields {1:a, 2:c}. With `OverwriteDuplicateKeys` set it yields {1:b, 2:c}, and in both cases the reader ends after c. For text, "1:a\r\n1:b\r\n" parses to {1:a} by default and to {1:b} with the flag. A test should pin down four things. First, the default still keeps the first value in both paths. Second, the flag makes the last value win in both paths. Third, the entry count is two for keys 1, 1, 2 either way. Fourth, a value following the duplicate in the stream is still read correctly.

@@ -56,6 +56,16 @@
 			_valueDataType = valueDataType;
 		}
 
+		public DictionaryDataType(K keyDataType, V valueDataType, bool overwriteDuplicateKeys)
+			: this(keyDataType, valueDataType)
+		{
+			OverwriteDuplicateKeys = overwriteDuplicateKeys;
+		}
+
+		// When set, a key that appears more than once takes the value of its last occurrence,
+		// both in Read and in CustomParse; by default the first value is kept.
+		public bool OverwriteDuplicateKeys { get; set; }
+
 		protected override Dictionary<TK, TV> Read(BinaryReader reader)
 		{
 			int count = DataTypesSize.ReadSize(reader);
@@ -67,11 +77,16 @@
 			for (int i = 0; i < count; i++)
 			{
 				TK key = KeyDataType.ReadData(reader);
-				// A repeated key keeps its first value, but the duplicate's value is still read so
-				// the reader stays positioned on the next key; keys 1,1,2 give two entries.
+				// A repeated key keeps its first value unless OverwriteDuplicateKeys is set, in
+				// which case the last one wins. The duplicate's value is always read so the reader
+				// stays positioned on the next key; keys 1,1,2 give two entries either way.
 				if (data.ContainsKey(key))
 				{
-					ValueDataType.ReadData(reader);
+					TV duplicateValue = ValueDataType.ReadData(reader);
+					if (OverwriteDuplicateKeys)
+					{
+						data[key] = duplicateValue;
+					}
 					if (Log.ShouldLog(LogLevel.Verbose))
 					{
 						Log.d("Read Dictionary key = {0}", key);
@@ -170,7 +185,7 @@
 			{
 				// Empty pieces are dropped, so a line missing its key or value yields one piece
 				// and is skipped; on "a:b:c" only a and b are used, and a repeated key keeps its
-				// first value.
+				// first value unless OverwriteDuplicateKeys is set, in which case the last one wins.
 				var keyValues = t.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
 				if (keyValues.Length >= 2)
 				{
@@ -179,6 +194,10 @@
 					{
 						result.Add(key, ValueDataType.CustomParse(keyValues[1]));
 					}
+					else if (OverwriteDuplicateKeys)
+					{
+						result[key] = ValueDataType.CustomParse(keyValues[1]);
+					}
 				}
 			}
 
